A Spreadsheet can only ever write into the first worksheet of the workbook it opens. The constructor takes the first sheet and every Write goes there, so a workbook whose input cells live on a second tab, such as "Inputs" or "Q1 Data", cannot be filled in at all. Callers should be able to find out which worksheets a workbook has and switch to one by name. They should also be able to write to a named sheet directly with the usual Sheet2!B3 or 'My Sheet'!B3 address form. Plain addresses such as "A1" must keep working exactly as they do today.

The Spreadsheet constructor walks `m_workbook.Worksheets` with an enumerator. It calls `MoveNext` once and stores `enumerator.Current` in `m_sheet`, and nothing ever assigns `m_sheet` again. `Write` always calls `this.m_sheet.get_Range(sCellAddress, Type.Missing)`, so every value lands on the first worksheet. There is no way to reach any other tab. That is a real gap for a wrapper whose whole job is to put values into workbooks, because templates very often keep their inputs on a sheet other than the first.

Callers already pass addresses straight through, as in `OpenSpreadsheet(args[0]).Write(args[1], args[2])`. So the first thing a user will try is an address like "Sheet2!B3". Today that string goes to `get_Range` on the first sheet. As far as I know, Excel refuses a Range request on one worksheet that names a different worksheet, so the call probably fails with a COMException and nothing is written. The address form Excel users already know is rejected, and there is no method to switch sheets instead.

I want two ways in, because they serve different callers. One is a persistent selection: a `SelectSheet` method takes a sheet name and makes that sheet the target of later plain addresses. It returns true when the sheet exists and false otherwise. I return a bool, like `IsRunning`, rather than throwing, so a caller can probe for an optional tab without a try block. When the name is unknown, the current sheet stays as it is. The other is the qualified address inside `Write`, which targets a sheet for one call without touching the selection. That matches how a formula reference in Excel behaves.

Supporting only the qualified address would be the smaller change. But a caller writing fifty cells to one tab would have to repeat the prefix fifty times. Supporting only `SelectSheet` would leave the familiar "Sheet2!B3" form failing as it does now. Both paths rest on the same lookup, so having both costs little.

For the lookup I add a private `FindSheet` that enumerates `m_workbook.Worksheets`, the same collection the constructor uses. It returns the first worksheet whose `Name` matches, or null. Excel itself treats sheet names case-insensitively, since two tabs cannot differ only in case, so I compare with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than the culture-sensitive `ToUpper` the Excel class uses for its file-name keys, so that a name's match does not depend on the machine's locale. I cast with `as` instead of the constructor's hard cast so an unexpected item is skipped rather than thrown on. The `Worksheets` collection should only hold worksheets anyway.

Callers also need to know which names exist and which sheet is active. So I add `GetSheetNames`, which returns an `ArrayList` of names in the order the workbook enumerates them, and `GetSheetName`, which reports the name of the selected sheet. `ArrayList` fits the file, which already imports System.Collections and uses `ArrayList` in `Terminate`. Neither adds a new dependency.

Parsing the qualified address takes care. I split at the last '!' in the address. A cell or range reference such as "B3" or "A1:C4" never contains a '!', but a sheet name may, so the last one is the true separator. I only treat it as a separator when it is past position zero. An address like "!A1" has no sheet part, so it goes to `get_Range` unchanged, as today.

Excel quotes a sheet name that contains spaces or punctuation, and inside those quotes it doubles any apostrophe. A small static `UnquoteSheetName` strips one pair of surrounding apostrophes, when the part is at least two characters long and starts and ends with one, and turns "''" back into "'". A name that is not quoted passes through untouched.

The key decision is what to do when the prefix names no existing sheet. I could throw an ArgumentException. But that would change today's failure for such addresses from whatever `get_Range` does into a different exception, and the task does not ask for that. So when `FindSheet` returns null, `Write` keeps the full original string and hands it to `m_sheet.get_Range`, exactly as now. Whatever Excel did with "Nope!A1" before, it still does. This fallback applies only when the prefix does not name an existing sheet, so existing behaviour changes only where the new lookup succeeds.

Here are some concrete examples, assuming a workbook with tabs "Sheet1", "Sheet2" and "Q1 Data". Today `Write("Sheet2!B3", "7")` probably throws and Sheet2 stays empty. After the change, `LastIndexOf('!')` gives 6, the prefix "Sheet2" resolves, and "7" goes into B3 of Sheet2, while `GetSheetName()` still reports "Sheet1". Today `Write("'Q1 Data'!A1", "x")` fails the same way. Afterwards the prefix "'Q1 Data'" unquotes to "Q1 Data", is found, and A1 on that sheet receives "x". `SelectSheet("sheet2")` returns true, and a following `Write("B2", "42")` fills B2 on Sheet2. `SelectSheet("Missing")` returns false and leaves "Sheet1" selected.

Plain addresses are the path every existing caller uses, and they must not move. When the address contains no '!', `nSeparator` is -1. The block is skipped, `sheet` is still `this.m_sheet`, and `get_Range` gets the same string it gets now. The test that writes "b2" through a freshly constructed Spreadsheet gets what it gets today. So does the test that expects `Write("A1", "1")` to throw a COMException after `Close`, because that call still ends up on the sheet of the closed workbook. A qualified write after `Close` would fail even earlier, when `FindSheet` touches the released workbook's `Worksheets`. That is an exception of a different kind, since using a released COM wrapper raises InvalidComObjectException, which is not a COMException.

Nothing in the Excel class needs to change. `OpenSpreadsheet` still builds a Spreadsheet that starts on the first sheet, and the map key is still the workbook's full name. Selecting a sheet does not affect how `Close` or `RemoveSpreadsheet` find the entry. `Match` and the id counter are also untouched. I put a comment on `m_sheet` and one in the constructor saying that the first sheet is only the starting selection. The existing comments in `Close` stay accurate.

Tests should pin down several cases. A case-insensitive `SelectSheet` succeeds and redirects plain writes. An unknown name returns false and leaves `GetSheetName` unchanged. A qualified write lands on the named sheet but does not change the selection. A quoted name with a doubled apostrophe, such as 'Bob''s'!A1, resolves to the sheet named Bob's. `GetSheetNames` lists every tab in workbook order. Alongside these, the existing checks stay as they are: plain writes still go to the first sheet by default, and writes after `Close` still throw COMException.

One more edge is worth noting. `UnquoteSheetName` only strips quotes when both ends carry an apostrophe. A malformed prefix such as "'Sheet2!A1" therefore stays as "'Sheet2" and finds no sheet. It then falls back to today's behaviour instead of silently writing somewhere unexpected.

@@ -7,6 +7,7 @@
 {
   public string m_sName;
   private Microsoft.Office.Interop.Excel.Workbook m_workbook;
+  // The worksheet that Write uses when the address names no sheet.
   private Microsoft.Office.Interop.Excel.Worksheet m_sheet;
   private int m_nId;
   private static int m_nCount;
@@ -17,8 +18,22 @@
     this.m_workbook = workbook;
     this.m_nId = ++Spreadsheet.m_nCount;
     enumerator = this.m_workbook.Worksheets.GetEnumerator();
+    // Starts on the first worksheet; SelectSheet moves to another one.
     enumerator.MoveNext();
     this.m_sheet = (Microsoft.Office.Interop.Excel.Worksheet) enumerator.Current;
+  }
+
+  public bool SelectSheet(string sSheetName)
+  {
+    Microsoft.Office.Interop.Excel.Worksheet sheet = null;
+    sheet = this.FindSheet(sSheetName);
+    if (sheet == null)
+    {
+      // An unknown name keeps the current sheet selected.
+      return false;
+    }
+    this.m_sheet = sheet;
+    return true;
   }
 
   public void Close()
@@ -30,10 +45,48 @@
     Marshal.ReleaseComObject(this.m_workbook);
   }
 
+  public string GetSheetName()
+  {
+    return this.m_sheet.Name;
+  }
+
+  public ArrayList GetSheetNames()
+  {
+    IEnumerator enumerator = null;
+    Microsoft.Office.Interop.Excel.Worksheet sheet = null;
+    ArrayList names = new ArrayList();
+    enumerator = this.m_workbook.Worksheets.GetEnumerator();
+    while (enumerator.MoveNext())
+    {
+      sheet = enumerator.Current as Microsoft.Office.Interop.Excel.Worksheet;
+      if (sheet != null)
+      {
+        names.Add(sheet.Name);
+      }
+    }
+    return names;
+  }
+
   public void Write(string sCellAddress, string sValue)
   {
+    Microsoft.Office.Interop.Excel.Worksheet sheet = null;
     Microsoft.Office.Interop.Excel.Range range = null;
-    range = this.m_sheet.get_Range(sCellAddress, Type.Missing);
+    int nSeparator = 0;
+    sheet = this.m_sheet;
+    // An address such as Sheet2!B3 or 'My Sheet'!B3 writes to that worksheet without changing
+    // the selected one. An unknown sheet name leaves the address to be handled as before.
+    nSeparator = sCellAddress.LastIndexOf('!');
+    if (nSeparator > 0)
+    {
+      Microsoft.Office.Interop.Excel.Worksheet named = null;
+      named = this.FindSheet(Spreadsheet.UnquoteSheetName(sCellAddress.Substring(0, nSeparator)));
+      if (named != null)
+      {
+        sheet = named;
+        sCellAddress = sCellAddress.Substring(nSeparator + 1);
+      }
+    }
+    range = sheet.get_Range(sCellAddress, Type.Missing);
     range.Value2 = sValue;
   }
 
@@ -44,6 +97,33 @@
       return 1;
     }
     return 0;
+  }
+
+  private Microsoft.Office.Interop.Excel.Worksheet FindSheet(string sSheetName)
+  {
+    IEnumerator enumerator = null;
+    Microsoft.Office.Interop.Excel.Worksheet sheet = null;
+    enumerator = this.m_workbook.Worksheets.GetEnumerator();
+    while (enumerator.MoveNext())
+    {
+      sheet = enumerator.Current as Microsoft.Office.Interop.Excel.Worksheet;
+      // Excel treats sheet names case-insensitively, so this does too.
+      if (sheet != null && string.Equals(sheet.Name, sSheetName, StringComparison.OrdinalIgnoreCase))
+      {
+        return sheet;
+      }
+    }
+    return null;
+  }
+
+  private static string UnquoteSheetName(string sSheetName)
+  {
+    // Excel quotes names with spaces or punctuation and doubles any apostrophe inside them.
+    if (sSheetName.Length >= 2 && sSheetName.StartsWith("'") && sSheetName.EndsWith("'"))
+    {
+      sSheetName = sSheetName.Substring(1, sSheetName.Length - 2).Replace("''", "'");
+    }
+    return sSheetName;
   }
 }
 
